At startup the "Python not found" warning appears whenever the search finds no usable Python, even if the Python path saved from an earlier run still points to an existing file. Show the warning only when that saved path is unusable too, so working setups aren't interrupted.

The constructor splits the search output into lines and starts with SetPythonPath at true, meaning nothing has been found yet. When it is still true after the loop, the message box appears unconditionally. The comment there already says that a PythonProgramPath saved earlier stays in settings, so the window can announce a missing Python while it holds a perfectly good location. That can happen when Python is installed but has dropped off the search path since the last start.

What is missing is one question asked before warning: does the saved file still exist? I put it in a small private method beside SaveApplicationSettings, which writes the same setting, and add it to the condition around the message box. Another option is to check the saved path first and skip the search when it is good, but then a newly installed Python would never replace the old one. Asking only after the search fails leaves a fresh result in charge and makes the saved value purely a fallback. Nothing needs to be saved again, because the setting already has the right value.

File.Exists suits this because it returns false, without throwing, for a null, empty or malformed path and for a directory. A first start with nothing saved therefore still warns, and so does a saved path whose Python has been uninstalled. The check proves only that the file is there, not that it runs, which seems enough for deciding whether to interrupt the user. Both comments about the warning need to mention the new condition.

Take empty search output and a saved value of C:\Python\python.exe that exists on disk: today the message box opens, and with the new condition it does not. If that file has been deleted, the box opens in both cases. A test should pin down those two cases plus an empty setting, and confirm that the saved value is unchanged after a failed search.

@@ -176,7 +176,8 @@
             //get python location list
             string[] line = stdOut.Replace("\r\n", "\n").Split('\n', '\r');
 
-            //If the python location is not found, "Python not found" is displayed using MessageBox.
+            //If the python location is not found and the saved path does not exist either,
+            //"Python not found" is displayed using MessageBox.
             bool SetPythonPath = true;
             for (int i = 0; i < line.Length; i++)
             {
@@ -188,10 +189,10 @@
                     break;
                 }
             }
-            if (SetPythonPath == true)
-            {
-                // Shown when no usable path is found; a PythonProgramPath saved earlier is left
-                // unchanged.
+            if (SetPythonPath == true && IsSavedPythonPathValid() == false)
+            {
+                // Shown when no usable path is found and the PythonProgramPath saved earlier does
+                // not exist either; the saved value is left unchanged.
                 MessageBox.Show(Properties.Resources.UI01_0005);
             }
         }
@@ -207,6 +208,18 @@
             settings.PythonProgramPath = PythonPath;
             // Persists the user settings so the Python path survives a restart.
             settings.Save();
+        }
+
+        /*****************************************************************************/
+        //［機　能］保存済みPythonパスの存在確認
+        //［引　数］なし
+        //［戻り値］true：存在する　false：存在しない（未保存を含む）
+        /*****************************************************************************/
+        private bool IsSavedPythonPathValid()
+        {
+            // File.Exists returns false for a null or empty path, so an unsaved setting needs no
+            // separate check.
+            return File.Exists(Properties.Settings.Default.PythonProgramPath);
         }
 
         /*****************************************************************************/
